The timing of the tray animation, both how long each part takes to move and the pause before a side item is taken, is fixed in code. Let designers tune both per prefab from the inspector, within sensible limits, while existing prefabs keep today's timing.

Both timings are private readonly floats: MENU_GET_TIME is 0.7f and covers every tween that Mover starts, and DELAY_TIME is 0.2f and covers the wait before a side item target is taken. Unity does not serialize readonly fields, so neither shows up in the inspector. Trying a snappier tray means changing the source and recompiling, and two prefabs using this component cannot have different timing. That is awkward for values that are purely about feel, especially as the images and slots of the same component are already assigned in the inspector.

I add two serialized floats beside the existing ones and turn MENU_GET_TIME and DELAY_TIME into read-only properties over them, the way UdonImage and PlateImage already expose their fields. Keeping the two names means the code that reads them stays as it is. Renaming them to match the other properties would be tidier, but it would spread a small option across every animation for no gain in behaviour. I also considered a separate duration for each kind of part, but today one value serves every tween, and splitting it is a bigger design decision than making it adjustable.

The initializers carry the present values. A prefab saved before these fields exist has no data for them, so Unity leaves 0.7 and 0.2 in place and its animation is timed as before. If a designer sets the move time to 0.4, MENU_GET_TIME yields 0.4 where it can only yield 0.7 now; the delay still yields 0.2 unless it is changed too.

The limits need some care. A move time of zero makes no sense for a tween from 0 to 1, so its slider starts at 0.1 seconds. A delay of zero is a reasonable wish, so that slider starts at 0. Both stop at 3 seconds, since a longer wait would hold up the order. Range only constrains inspector input, which is enough because the fields are private. A check should pin that a freshly added component reports 0.7 and 0.2, and that a changed move time alters how long the parts take to land.

@@ -27,6 +27,14 @@
         private Image plateImage = default;
         [SerializeField]
         private Transform[] sideMenuSpaces = default;
+        [SerializeField]
+        [Tooltip("Seconds each part takes to move onto the tray.")]
+        [Range(0.1f, 3f)]
+        private float menuGetTime = 0.7f;
+        [SerializeField]
+        [Tooltip("Seconds to wait before a side item is taken.")]
+        [Range(0f, 3f)]
+        private float delayTime = 0.2f;
 
         /// <summary>
         /// Start position for each UdonSize; SetUdonImage falls back to Vector2.zero for a size
@@ -57,11 +65,17 @@
         /// <summary>
         /// Duration in seconds of every tween started by Mover.
         /// </summary>
-        private readonly float MENU_GET_TIME = 0.7f;
+        /// <remarks>
+        /// Set per prefab in the inspector; 0.7 unless changed there.
+        /// </remarks>
+        private float MENU_GET_TIME => menuGetTime;
         /// <summary>
         /// Seconds between a matching side item target arriving and it being taken.
         /// </summary>
-        private readonly float DELAY_TIME = 0.2f;
+        /// <remarks>
+        /// Set per prefab in the inspector; 0.2 unless changed there.
+        /// </remarks>
+        private float DELAY_TIME => delayTime;
 
         private Image UdonImage => udonImage;
         private Image PlateImage => plateImage;
